The product service interface gives callers the wrong picture of its lookups. The list of products for an order is declared as never null, yet the service behind it declares that the result can be null, so a caller gets no compiler warning before looping over nothing. The comment on the productId lookup says it returns order details, though it returns a product. The single-product lookups do not say which identifier they expect or that an empty result needs checking. Make the declared contract and its comments match what callers really get, without changing any behaviour or existing call.

This interface is the only thing the forms hold on to when they ask for products, so whatever it declares is what callers believe. For the lookups, that belief is wrong in one place and vague in several others. The clearest error is GetProductListAsync, whose return type is Task<IList<ProductModel>>, a promise that the list is always there.

The service class that implements the interface declares the same method as returning Task<IList<ProductModel>?>. So the implementation openly says it may hand back null while the interface says it never does. With nullable annotations in use, the compiler would normally raise a nullability mismatch on the implementing method, but code holding an IProductService only sees the interface, and there the information is lost.

Take a caller that loops with foreach over the awaited result of GetProductListAsync(factory, "1024", token), on an occasion when the service returns null. Under the present signature the compiler considers the loop safe and the program throws a NullReferenceException at run time. With the element type written as IList<ProductModel>?, the same loop still compiles and still throws if nobody touches it, but the compiler now warns about the dereference at that line. The run-time result is identical; what improves is that the risk shows up while the caller is being written.

The second real error is in words rather than types. The summary on GetProductByIdAsync says, in Chinese, that it queries order details by productid. The method returns ProductModel?, so what comes back is a product. In an interface where some lookups also take an order id, that is an easy sentence to be misled by, and I want it to say product.

The identifiers deserve the same care. GetProductDetailAsync takes an int id, while GetProductByIdAsync takes a string productId, and both are described loosely as lookups by product ID. The types stop a straight mix-up of int and string, but the comments do not tell a reader which value to reach for. I will spell out that one takes the numeric id and the other the productId string, and point from the latter to GetProductByIDAndOrderID when the search has to be limited to one order.

GetProductListAsync carries one more trap: orderId comes before token, whereas the other lookups put token straight after the factory. Both are strings. A call such as GetProductListAsync(factory, token, "1024") compiles cleanly and sends the token as the order id and 1024 as the token. Reordering the parameters would fix the look of it, but it would also turn every correct call into a wrong one without a compile error, which is worse. So the order stays and the comment warns about it. The order id is also a string here and an int in the lookups that combine it with productId, which is worth saying where the int appears.

I considered making the promise true instead, by having the service return an empty list where it now may return null. That might be pleasant for callers, but it changes behaviour: null could stand for a failed request rather than an order without products, and folding the two together would hide that. I would have to check how the service builds its result before going that way. Declaring the possibility honestly is the smaller and safer step, and it agrees with what the implementation already states.

I also considered leaving the signature alone and only writing a comment about null. The single-product lookups already use ProductModel?, so the file's own convention is to express a possibly missing result in the type. A comment alone would leave the list as the odd one out, and the compiler would go on telling callers that no check is needed.

For the single-product lookups the types are already right, so only the comments need work. Their returns text is empty or absent, apart from the barcode variant, which mentions null in its summary. I will give each of them a returns description that says the result may be null. For the variant that matches productId, order and barcode, I keep the existing meaning, null when no product matches all three, and move it to the returns text where a reader looks for it. The comment block on GetProductBrCodeAsync is also indented one level deeper than its method, and I straighten it while I am filling it in.

At the top of the interface I want a short general statement too, because the summary there already lists the ways products are identified. It should say that the lookups can come back null, the list by order included, and that the paged queries are the ones declared to return a model. That holds for the signatures: both paged methods return Task<PaginatedItemsModel<ProductModel>> with no nullable mark.

Compatibility is good. A nullable annotation on a reference type does not change the compiled method signature, so the implementing class still satisfies the interface and existing calls still bind. The visible effect is that code using the list without a check may now get a nullability warning. If a project treats such warnings as errors, that would need a null check at the call site, so any callers of GetProductListAsync should be looked over with a full build.

There is no new run-time behaviour for a unit test to pin down. The useful check is a build with nullable warnings on: the mismatch on the implementing method should be gone, and a sample loop over the list result without a check should draw a warning. If a test for the service is written later, it should assert that a null list passes through the interface as null and is not quietly turned into an empty one.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Products are identified in several ways here: numeric id, productId string, barcode, and
 /// productId together with the order id.
+/// Any of these lookups can come back null, the product list of an order included, so check the
+/// result before using it. Only the paged queries are declared to always return a model.
 /// </summary>
 public interface IProductService
 {
@@ -24,47 +26,64 @@
     Task<PaginatedItemsModel<ProductModel>> GetProductHasBarcodePagedAsync(IHttpClientFactory httpClientFactory, string token, ProductRequestModel model);
 
     /// <summary>
-    /// 根据订单Id查询有绑定的产品
+    /// 根据订单Id查询有绑定的产品。
+    /// 注意参数顺序：orderId 在 token 之前，两者都是字符串，传反时编译器不会报错。
     /// </summary>
     /// <param name="httpClientFactory"></param>
-    /// <param name="orderId"></param>
-    /// <param name="token"></param>
-    /// <returns></returns>
-    Task<IList<ProductModel>> GetProductListAsync(IHttpClientFactory httpClientFactory,string orderId, string token);
+    /// <param name="orderId">订单Id（字符串）</param>
+    /// <param name="token">访问令牌，是最后一个参数</param>
+    /// <returns>
+    /// 订单绑定的产品列表；可能为 null，
+    /// 遍历之前必须先判断，不要当作空列表直接使用
+    /// </returns>
+    Task<IList<ProductModel>?> GetProductListAsync(IHttpClientFactory httpClientFactory,string orderId, string token);
     /// <summary>
-    /// 根据产品ID查询详情
+    /// 根据产品的数字 id 查询产品详情。
+    /// 这里不是字符串 productId，按 productId 查询请使用 GetProductByIdAsync。
     /// </summary>
     /// <param name="httpClientFactory"></param>
     /// <param name="token"></param>
-    /// <param name="id"></param>
-    /// <returns></returns>
+    /// <param name="id">产品的数字 id</param>
+    /// <returns>产品详情；可能为 null，使用前必须先判断</returns>
     Task<ProductModel?> GetProductDetailAsync(IHttpClientFactory httpClientFactory, string token, int id);
     
-        /// <summary>
-        /// 根据产品条码查询详情
-        /// </summary>
-        /// <param name="httpClientFactory"></param>
-        /// <param name="token"></param>
-        /// <param name="brCode"></param>
-        /// <returns></returns>
-    Task<ProductModel?> GetProductBrCodeAsync(IHttpClientFactory httpClientFactory, string token, string brCode);
     /// <summary>
-    /// 根据productid查询订单详情
+    /// 根据产品条码查询产品详情
     /// </summary>
     /// <param name="httpClientFactory"></param>
     /// <param name="token"></param>
-    /// <param name="productId"></param>
-    /// <returns></returns>
+    /// <param name="brCode">产品条码</param>
+    /// <returns>产品详情；可能为 null，使用前必须先判断</returns>
+    Task<ProductModel?> GetProductBrCodeAsync(IHttpClientFactory httpClientFactory, string token, string brCode);
+    /// <summary>
+    /// 根据字符串 productId 查询产品详情（返回的是产品，不是订单）。
+    /// 需要限定到某个订单时，请使用 GetProductByIDAndOrderID。
+    /// </summary>
+    /// <param name="httpClientFactory"></param>
+    /// <param name="token"></param>
+    /// <param name="productId">字符串 productId，不是数字 id</param>
+    /// <returns>产品详情；可能为 null，使用前必须先判断</returns>
     Task<ProductModel?> GetProductByIdAsync(IHttpClientFactory httpClientFactory, string token, string productId);
     /// <summary>
     /// Narrows a productId lookup to one order, because the same productId can be looked up per
     /// order.
     /// </summary>
+    /// <param name="httpClientFactory"></param>
+    /// <param name="token"></param>
+    /// <param name="productId">The productId string, not the numeric id.</param>
+    /// <param name="orderid">The order id as an int; GetProductListAsync takes it as a string.</param>
+    /// <returns>The product within that order; can be null, so check it before use.</returns>
     Task<ProductModel?> GetProductByIDAndOrderID(IHttpClientFactory httpClientFactory, string token, string productId,int orderid);
     /// <summary>
-    /// Matches on productId, order and barcode together; returns null when no product matches all
-    /// three.
+    /// Matches on productId, order and barcode together; a product that differs in any one of them
+    /// is not a match.
     /// </summary>
+    /// <param name="httpClientFactory"></param>
+    /// <param name="token"></param>
+    /// <param name="productId">The productId string, not the numeric id.</param>
+    /// <param name="orderid">The order id as an int; GetProductListAsync takes it as a string.</param>
+    /// <param name="barcode">The barcode of the product.</param>
+    /// <returns>The matching product, or null when no product matches all three.</returns>
     Task<ProductModel?> GetProductByProductIdAndBarcode(IHttpClientFactory httpClientFactory, string token, string productId,int orderid, string barcode);
 
     /// <summary>
